The ARP replication set request exposes its destinations only as a raw 16-bit map, so callers must do their own shifting and masking. Let them turn a single destination on or off by bit position, leaving the others alone and rejecting positions outside the map.

BeltaraVarSetReqAttrArpReplicationDest carries one packed field, the ushort destinationBitMap, and offers nothing else. Whoever builds the request has to compute the mask, cast it back to ushort and remember to combine it with the bits already there. A slip is silent: for position 16, casting 1 << 16 to ushort in an unchecked context gives 0, so no destination is selected, and for position 32 the int shift wraps around and selects bit 0 instead.

I want a small method on this class that takes a bit position and an on/off flag. Changing the field into a set of booleans or an enum would touch the message layout and any code that assigns the map directly, so the field stays public, keeps its type and keeps its MessageField attribute. The method carries no such attribute, and packing probably looks only at attributed fields, so the bytes sent should be the same for the same map value. I prefer a method with a flag over two separate ones because both directions share the same range check.

Positions 0 to 15 are valid, with 0 as the least significant bit; anything else throws ArgumentOutOfRangeException before the map is touched, which needs the System namespace imported. For clearing, I mask in int and cast the result, so the value being cast is never negative and the code is safe even if overflow checking is on. Which physical destination each bit stands for is not something this class states, so the comment speaks only of bit positions.

With the map at 0x0001, turning on position 3 gives 0x0009, and turning off position 0 after that gives 0x0008. Today a caller who simply assigns 1 << 3 ends up with 0x0008 and loses the first destination. A test should pin down those values, both ends of the range (0x0001 and 0x8000 from an empty map), repeated calls having no further effect, and -1 and 16 throwing with the map unchanged.

@@ -5,6 +5,7 @@
  * termination branch. Each class declares the values it sends, and a class with no fields, such as
  * the reset action, sends only its base fields.
  */
+using System;
 using AutoPacker;
 using Utilities;
 
@@ -72,6 +73,24 @@
     {
         [MessageField]
         public ushort destinationBitMap;
+
+        /// <summary>
+        /// Turns one destination on or off and leaves the other bits as they are.
+        /// Bit 0 is the least significant bit of the map, bit 15 the most significant.
+        /// </summary>
+        public void SetDestination(int bit, bool enabled)
+        {
+            if (bit < 0 || bit > 15)
+            {
+                throw new ArgumentOutOfRangeException("bit");
+            }
+
+            int mask = 1 << bit;
+            if (enabled)
+                destinationBitMap = (ushort)(destinationBitMap | mask);
+            else
+                destinationBitMap = (ushort)(destinationBitMap & ~mask);
+        }
     }
 
     [OamBeltaraVarSetReqActionLeafClassifier(BeltaraActions.OamExtActSetOamRate)]
